Starting or clearing a search in the payment history while a page is still loading can mix rows from the old search into the new list, overwrite its page counters and end the busy state too early. Rows in the list should belong only to the search that started it, and later pages should keep that search's term even if the box has changed since. A late reply from an overtaken load should have no effect and show no error, though an unauthorized one must still log out. A restart should also return the page counters to their starting values, so a failed search does not leave old ones behind.

The list is built from asynchronous replies, and nothing ties a reply to the load that asked for it. The success branch queues an action on the UI dispatcher that adds rows to whatever `MembershipLedgerList` is at that moment, then takes `TotalPages` and `CurrentPage` from the reply and clears `IsBusy`. As long as one load runs at a time, that is fine. The trouble starts when a second load begins before the first has answered.

Paging cannot cause that on its own, because `GetNextPage` is a no-op while `IsBusy` is set. A restart can. Searching and clearing both go to page 1 without waiting, and they should, since a user who has typed a better term should not have to sit through the reply to the previous one. So the overlap is legitimate, and what is missing is a way for a reply to know it has been overtaken.

Take a list at page 2 of 5, with page 3 on its way, when the user searches for "gold", which matches 12 payments. The present lines swap in an empty collection and request page 1. If the page 3 reply lands first, its 50 rows go into the new collection, the counters become 3 and 5, and `IsBusy` goes false although the search is still running. The "gold" reply then adds 12 rows, so the user sees 62, most of them unrelated.

The other order is worse. The 12 matching rows arrive and the counters read 1 of 1, then the old page 3 reply appends 50 foreign rows and sets the counters to 3 of 5. The view asks for more whenever `CurrentPage` is below `TotalPages`, so it goes on to request page 4 of a search that has one page. With the new lines both orders end the same way: 12 rows, page 1 of 1, and `IsBusy` cleared only by the reply to the search itself.

The mechanism I want is a number per load. `latestLoad` is incremented each time a request is about to go out, the callback captures its own value, and a reply counts only if the two still match. It has to be set before the data access call, so that a callback arriving very quickly already finds the right value. A plain integer is enough, because the only question is whether a newer load exists.

I considered the alternative the code suggests, which is to refuse a restart while `IsBusy` is set, as paging does. That would silently drop the user's search, and clearing would empty the term while the old list stayed on screen. Comparing the collection instance instead of a number would protect the rows, but it ties correctness to a property with a public setter. Cancelling the request would be neat, but the data access call takes only a callback here and I have nothing to cancel it with.

Where the comparison happens matters as much as the comparison. The callback is not guaranteed to run on the UI thread, while a restart comes from a command, so on the UI thread. A check made in the callback could pass and then be overtaken before the queued action runs. `RunIfLatest` therefore does the check inside the dispatched action, where no other UI work can slip between the test and the changes it guards.

That makes the failure branch part of the same fix. Today any status other than 401 or 200 clears `IsBusy` and shows "Something went wrong" straight from the callback. For an overtaken load both are wrong: the busy state belongs to the newer request, and the message describes a result nobody is waiting for. Sending the branch through the same gate silences it for old loads and leaves text and order alone for the latest one. It also means `HandleResponseMessage` is now called on the UI thread, which should probably suit a method that shows a message.

The 401 case needs a distinction. An unauthorized reply is about the session and not about the list, so it is just as true when it comes from an overtaken load. `LogoutonUnAuthorizedAccess` therefore stays unconditional and is called directly in the callback as now. Only the clearing of `IsBusy` moves behind the gate.

There is a second way to mix searches that needs no overlap. The request passes `SearchTerm` as it stands at the moment of the call, for later pages as well as for the first. If the property changes without a search being run, page 2 of the list is fetched with a term that page 1 never used. I fix the term when page 1 starts, in `listSearchTerm`, and pass that for every page. The view sets `SearchTerm` and then executes `SearchCommand`, so that path still sends the fresh term.

The third gap is in the counters. A restart empties the collection but leaves `CurrentPage` and `TotalPages` from the old list. If the list stood at 3 of 5 and the new search fails with a 500, the user has an empty list whose counters still read 3 of 5. The view's comparison holds, and the next fetch is page 4 of the new term, so pages 1 to 3 are skipped. Putting the counters back to 1 and 0 at the restart makes that comparison false until a real reply arrives.

I use 1 and 0 because the constructor already sets those values, and the view reads both counters right after construction. Sharing them through `ResetPageCounters` keeps the two starts identical, and the constructor still needs its own call because loading returns early when no club is selected. The visible effect is that the counters drop during a restart where they used to hold the old numbers. A direct `GetNextPage` after a failed first page would still ask for page 2; the view's own comparison keeps it from doing so.

Inside the success path I keep the order: rows first, then `TotalPages`, then `CurrentPage`, and `IsBusy` last. Adding rows may well trigger scrolling in the view, and if `IsBusy` were already false a next-page request could go out with the old page number. A reply without a record, or with a status other than 1, still leaves rows and counters untouched and only ends the busy state. The club id is still read for each request, and I leave that alone because the problem here is the search.

A test should hold back replies and release them in both orders: start page 3, restart with another term, and check that only the new rows, the new counters and one busy period result. It should also cover an overtaken 500, which must show nothing and leave `IsBusy` true, and an overtaken 401, which must still log out. Two more are worth having: changing `SearchTerm` without searching and checking the term sent for page 2, and failing a restart from 3 of 5 and checking that the counters read 1 and 0. These need a controllable data access call and a running dispatcher, so how easily they can be written still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Loads the club's membership payment records from the server, page by page, into
  * MembershipLedgerList, filtered by SearchTerm. The constructor, the search command and the clear
- * command all restart at page 1. That start swaps in an empty collection and sets
- * ShouldScrollToTop. GetNextPage appends the page after CurrentPage. Each successful reply is
- * applied on the UI dispatcher, where the rows are added, CurrentPage and TotalPages are taken
- * from the server and IsBusy is cleared.
+ * command all restart at page 1. That start swaps in an empty collection, sets
+ * ShouldScrollToTop, puts the page counters back to their starting values and fixes the search
+ * term for all pages of the new list. GetNextPage appends the page after CurrentPage. Each
+ * successful reply is applied on the UI dispatcher, where the rows are added, CurrentPage and
+ * TotalPages are taken from the server and IsBusy is cleared. A restart may overtake a load that
+ * is still running; the reply to the overtaken load is then dropped, except that an unauthorized
+ * one still logs out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +34,11 @@
         /// number.
         /// </summary>
         const int PageSize = 50;
+        /// <summary>
+        /// Number of the load started last. A reply that carries a lower number was overtaken by a
+        /// restart. Read and written on the UI thread only.
+        /// </summary>
+        int latestLoad;
         public ICommand SearchCommand { get; set; }
         public ICommand ClearSearchCommand { get; set; }
 
@@ -39,8 +47,8 @@
             SearchCommand = new DelegateCommand(OnSearch);
             ClearSearchCommand = new DelegateCommand(OnClearSearch);
             MembershipLedgerList = new ObservableCollection<MembershipLedger>();
-            CurrentPage = 1;
-            TotalPages = 0;
+            // Needed here as well, because LoadPage returns early when no club is selected.
+            ResetPageCounters();
             // The first load runs at construction, so the list fills as soon as the view model
             // exists, provided a course with a club is selected.
             LoadPage(1);
@@ -53,6 +61,10 @@
             set { membershipLedgerList = value; RaisePropertyChanged("MembershipLedgerList"); }
         }
 
+        // The term the current list was started with. SearchTerm itself may change before the next
+        // search is run, and the remaining pages must not follow it.
+        string listSearchTerm;
+
         string searchTerm;
         public string SearchTerm
         {
@@ -97,6 +109,16 @@
         {
             SearchTerm = null;
             LoadPage(1);
+        }
+
+        /// <summary>
+        /// Puts the counters to the values of a list that has no reply yet, so that CurrentPage is
+        /// not below TotalPages until the server has answered.
+        /// </summary>
+        void ResetPageCounters()
+        {
+            CurrentPage = 1;
+            TotalPages = 0;
         }
 
         public void GetNextPage()
@@ -115,55 +137,83 @@
                 return;
             IsBusy = true;
             // Page 1 starts a fresh list: a new collection instance replaces the old one, raising
-            // MembershipLedgerList changed, and the view is asked to scroll to the top; any other
-            // page appends to the current collection.
+            // MembershipLedgerList changed, the view is asked to scroll to the top, and the page
+            // counters and the term of the previous list are given up; any other page appends to
+            // the current collection and keeps its term.
             if (page == 1)
             {
                 ShouldScrollToTop = true;
                 MembershipLedgerList = new ObservableCollection<MembershipLedger>();
+                ResetPageCounters();
+                listSearchTerm = SearchTerm;
             }
-            POSDataAccess.GetMembershipListByClubId(SearchTerm, ApplicationData.Instance.SelectedCourse.Club.ClubId, "GF_MembershipPayment", page, PageSize, null, null, true, xx =>
+            // From here on the replies to all earlier loads are out of date.
+            var load = ++latestLoad;
+            POSDataAccess.GetMembershipListByClubId(listSearchTerm, ApplicationData.Instance.SelectedCourse.Club.ClubId, "GF_MembershipPayment", page, PageSize, null, null, true, xx =>
             {
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    // The session is no longer valid whichever load found out, so an overtaken
+                    // reply logs out too.
                     LogoutonUnAuthorizedAccess();
-                    IsBusy = false;
+                    RunIfLatest(load, () => IsBusy = false);
                     return;
                 }
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
                     var response = JsonConvert.DeserializeObject<MembershipLedgerResponseBody>(xx.Content);
-                    // Rows are added on the UI dispatcher because the collection is bound to the
-                    // view, while this callback is not guaranteed to run on the UI thread.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    RunIfLatest(load, () => ApplyReply(response));
+                }
+                else
+                {
+                    // Any status other than 401 or 200 ends the load with a generic message, unless
+                    // a newer load has taken over.
+                    RunIfLatest(load, () =>
                     {
-                        // Only a reply with Status 1 and a record is applied; anything else leaves
-                        // the rows and page counters unchanged, though IsBusy is still cleared
-                        // below.
-                        if (response.Record != null && response.Status == 1)
-                        {
-                            if (response.Record.MembershipLedgers != null)
-                            {
-                                foreach (var item in response.Record.MembershipLedgers)
-                                {
-                                    MembershipLedgerList.Add(item);
-                                }
-                            }
-                            TotalPages = response.TotalPages;
-                            // Page numbering follows the server's reply, so the next GetNextPage
-                            // asks for response.Page + 1.
-                            CurrentPage = response.Page;
-                        }
                         IsBusy = false;
-                    }));
-                }
-                else
-                {
-                    // Any status other than 401 or 200 ends the load with a generic message.
-                    IsBusy = false;
-                    HandleResponseMessage("Something went wrong");
+                        HandleResponseMessage("Something went wrong");
+                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds the rows of a reply to the list, takes over its page counters and ends the load.
+        /// </summary>
+        void ApplyReply(MembershipLedgerResponseBody response)
+        {
+            // Only a reply with Status 1 and a record is applied; anything else leaves the rows and
+            // page counters unchanged, though IsBusy is still cleared below.
+            if (response.Record != null && response.Status == 1)
+            {
+                if (response.Record.MembershipLedgers != null)
+                {
+                    foreach (var item in response.Record.MembershipLedgers)
+                    {
+                        MembershipLedgerList.Add(item);
+                    }
+                }
+                TotalPages = response.TotalPages;
+                // Page numbering follows the server's reply, so the next GetNextPage asks for
+                // response.Page + 1.
+                CurrentPage = response.Page;
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI dispatcher, unless a newer load was started in the meantime.
+        /// </summary>
+        void RunIfLatest(int load, Action action)
+        {
+            // The collection is bound to the view, while the reply callback is not guaranteed to
+            // run on the UI thread. The check belongs inside the dispatched action: made earlier,
+            // a restart could still slip in before the action runs.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (load == latestLoad)
+                    action();
+            }));
         }
     }
 }
